The registration of the system monitor views is hard to read and easy to get wrong. The gauge and fan widgets are placed by thirteen near-identical statements that differ only in a region and a view, and the choice between the button and the summary card repeats the same call in both branches. Make it plain at a glance which view belongs to which region, with the registering itself stated once for each purpose. This matters because a mismatched pair is easily missed among so much repetition. Every view must still land in the same region, in the same order.

What these lines do is simple, but they say it at length. A region name is built from the feature's priority level and index, then an if/else registers either SystemMonitorButtonView or SystemMonitorSummaryView under that name. After that come thirteen calls to _regionMgr.RegisterViewWithRegion, each with a constant from SystemMonitorRegions and the typeof of one view. The only information in those thirteen statements is the pairing; the receiver, the method name and the parentheses are noise copied each time.

The cost shows when someone reads or extends it. CpuUsageGaugeView, RightSideCpuUsageGaugeView and PerformanceCpuGaugeView go to three different CPU regions, and the fan views spread over several fan regions with similar names. Checking that each goes to the right place means scanning past the same fifty-odd opening characters on every line. The if/else has the same flaw in miniature: the two branches differ in one type, yet a reader has to compare two whole calls to find that out.

The pairing is data, so I want it written as data: a private static readonly array of named tuples, Region and View, called WidgetViews, and one short loop that registers each entry. For the button or summary choice, a conditional expression picks the Type and a single call registers it. The decision is then visibly about which view, and the region is visibly the same either way. The field needs the Type name, so the file also needs the System namespace imported.

I considered a Dictionary keyed by region, which the generic collections import already allows. It fits less well: it promises no enumeration order, and it would throw on construction if two constants ever held the same string, whereas the present calls would simply register both views. An array keeps the sequence as written and has no opinion on duplicates. A small helper method wrapping the call would shorten the statements but leave thirteen of them, so the repetition would remain. Tuple syntax does ask for C# 7 and a framework that has ValueTuple; a Prism application of this shape probably has both, but the project's target is worth a check.

Two inputs show that the outcome holds. With PriorityLevel 1 and Index 2 the region is "ContentRegion12"; today the else branch registers SystemMonitorSummaryView there, and with the conditional expression view is that same type and goes to the same region. With PriorityLevel 0 and Index 1 the region is "ContentRegion01" and SystemMonitorButtonView is registered, before and after. In both cases the thirteen widget registrations follow, starting with CPU_USAGE_REGION and CpuUsageGaugeView and ending with the performance summary fan view.

A few edges deserve care. The local called region is already in scope where the loop sits, so the loop variables need names of their own, widgetRegion and widgetView. Any priority level other than 0, even a negative one, still means a summary card, because the test stays an equality with zero. Holding Type objects in a static field builds no views; it only moves the typeof expressions to the point where the field is initialised. The region names are probably constants, in which case reading them that early makes no difference.

Nothing outside has to move. The program loads the module by the name "SystemMonitorMgrModule", and the tests create it with a parameterless constructor; a private static field disturbs neither. The monitor is still resolved after the last widget registration, so the comment about the stream running before any view opens stays true. The existing comments on the rows and on the performance pages remain accurate as well.

A test should pin the pairs and their order, since that is where a slip would hide. With a region manager that records its calls, a system monitor feature at level 1 and index 2 should yield the summary card in "ContentRegion12" followed by the thirteen widget pairs in today's sequence. A second case at level 0 should differ only in the first record, with the button view in its region. The expected pairs should be spelled out in the test, not read from the array, or the test would merely compare the array with itself.

@@ -3,6 +3,7 @@
 using Infrastructure.Models.FeatureMgr;
 using Infrastructure.Regions.SystemMonitorMgr;
 using Prism.Ioc;
+using System;
 using System.Collections.Generic;
 using SystemMonitorMgr.Interfaces;
 using SystemMonitorMgr.Models;
@@ -15,6 +16,26 @@
     /// </summary>
     public partial class SystemMonitorMgrModule
     {
+        /// <summary>
+        /// The gauge and fan widgets, each with the region that hosts it, in the order they are registered.
+        /// </summary>
+        private static readonly (string Region, Type View)[] WidgetViews =
+        {
+            (SystemMonitorRegions.CPU_USAGE_REGION, typeof(CpuUsageGaugeView)),
+            (SystemMonitorRegions.DGPU_USAGE_REGION, typeof(dGpuUsageGaugeView)),
+            (SystemMonitorRegions.RIGHT_CPU_USAGE_REGION, typeof(RightSideCpuUsageGaugeView)),
+            (SystemMonitorRegions.RIGHT_DGPU_USAGE_REGION, typeof(RightSidedGpuUsageGaugeView)),
+            (SystemMonitorRegions.FULL_FAN_REGION, typeof(FanFullView)),
+            (SystemMonitorRegions.RPM_FAN_REGION, typeof(FanRpmsView)),
+            (SystemMonitorRegions.ICON_FAN_REGION, typeof(FanIconsView)),
+            (SystemMonitorRegions.PERF_TUNING_FAN_REGION, typeof(PerformanceTuningFanIconsView)),
+            (SystemMonitorRegions.HORIZONTAL_FAN_REGION, typeof(HorizontalFanIconsView)),
+            (SystemMonitorRegions.PERF_TUNING_CPU_REGION, typeof(PerformanceCpuGaugeView)),
+            (SystemMonitorRegions.PERF_TUNING_GPU_REGION, typeof(PerformanceGpuGaugeView)),
+            (SystemMonitorRegions.PERF_FAN_REGION, typeof(PerformanceTuningFanView)),
+            (SystemMonitorRegions.NUC_PERFORMANCESUMMARY_FAN_REGION, typeof(NucPerformanceSummaryFanView)),
+        };
+
         /// <summary>
         /// One monitor for the whole program, backed by the service the SDK manager found at start-up:
         /// the Norrevan service stream, or else the generic system-monitor service.
@@ -40,25 +61,14 @@
                 // The top row (level 0) holds buttons, the other rows summary cards; e.g. level 1
                 // and index 2 give "ContentRegion12".
                 string region = "ContentRegion" + feature.PriorityLevel + feature.Index;
-                if (feature.PriorityLevel == 0)
-                    _regionMgr.RegisterViewWithRegion(region, typeof(SystemMonitorButtonView));
-                else
-                    _regionMgr.RegisterViewWithRegion(region, typeof(SystemMonitorSummaryView));
+                Type view = feature.PriorityLevel == 0
+                    ? typeof(SystemMonitorButtonView)
+                    : typeof(SystemMonitorSummaryView);
+                _regionMgr.RegisterViewWithRegion(region, view);
 
                 // Gauge and fan widgets hosted by the performance pages.
-                _regionMgr.RegisterViewWithRegion(SystemMonitorRegions.CPU_USAGE_REGION, typeof(CpuUsageGaugeView));
-                _regionMgr.RegisterViewWithRegion(SystemMonitorRegions.DGPU_USAGE_REGION, typeof(dGpuUsageGaugeView));
-                _regionMgr.RegisterViewWithRegion(SystemMonitorRegions.RIGHT_CPU_USAGE_REGION, typeof(RightSideCpuUsageGaugeView));
-                _regionMgr.RegisterViewWithRegion(SystemMonitorRegions.RIGHT_DGPU_USAGE_REGION, typeof(RightSidedGpuUsageGaugeView));
-                _regionMgr.RegisterViewWithRegion(SystemMonitorRegions.FULL_FAN_REGION, typeof(FanFullView));
-                _regionMgr.RegisterViewWithRegion(SystemMonitorRegions.RPM_FAN_REGION, typeof(FanRpmsView));
-                _regionMgr.RegisterViewWithRegion(SystemMonitorRegions.ICON_FAN_REGION, typeof(FanIconsView));
-                _regionMgr.RegisterViewWithRegion(SystemMonitorRegions.PERF_TUNING_FAN_REGION, typeof(PerformanceTuningFanIconsView));
-                _regionMgr.RegisterViewWithRegion(SystemMonitorRegions.HORIZONTAL_FAN_REGION, typeof(HorizontalFanIconsView));
-                _regionMgr.RegisterViewWithRegion(SystemMonitorRegions.PERF_TUNING_CPU_REGION, typeof(PerformanceCpuGaugeView));
-                _regionMgr.RegisterViewWithRegion(SystemMonitorRegions.PERF_TUNING_GPU_REGION, typeof(PerformanceGpuGaugeView));
-                _regionMgr.RegisterViewWithRegion(SystemMonitorRegions.PERF_FAN_REGION, typeof(PerformanceTuningFanView));
-                _regionMgr.RegisterViewWithRegion(SystemMonitorRegions.NUC_PERFORMANCESUMMARY_FAN_REGION, typeof(NucPerformanceSummaryFanView));
+                foreach ((string widgetRegion, Type widgetView) in WidgetViews)
+                    _regionMgr.RegisterViewWithRegion(widgetRegion, widgetView);
 
                 // Built now, so the stream runs and the widgets get figures whichever view opens first.
                 _containerProvider.Resolve<ISystemMonitor>();
